The site target reader breaks when the server has nothing to return. If an employee or area has no site target, or a group has no target list, the web API call probably returns no data. The mapping step then throws a mapping-configuration exception instead of saying "there is no target". Callers cannot tell a missing target from a real failure.

The wanted behaviour: a missing single target comes back as null, and a missing list comes back as an empty collection. Real targets should map exactly as they do today. The documentation should say what an empty answer yields.

Each querying method in SiteTargetRESTManager builds a RestSharp request and runs it through a fresh WorkforceApi. It then passes the typed result straight to AutoMapper. The single-target lookups call AutoMapper.Mapper.Map<SiteTarget>(response), and the group lookup calls AutoMapper.Mapper.Map<Collection<SiteTarget>>(response). Both calls use the overload that names only the destination type and takes the source as object.

That overload is where the weakness sits. Since only the destination is given, AutoMapper has to work out the source type from the runtime object. When response is a SiteTargetDTO, that works and the configured DTO-to-SiteTarget map is used. When response is null, there is no runtime type. The mapper then probably falls back to object as the source type, finds no map from object to SiteTarget or to Collection<SiteTarget>, and throws a mapping exception.

A null response is not exotic here. Execute<T> on WorkforceApi probably hands back the deserialized data, and RestSharp leaves that data null when the body is empty or the status is not found. That is the natural answer for an employee or area with no target assigned, or for an unknown group. So today the plain case of "nothing configured" surfaces as a confusing AutoMapper error rather than a usable result.

Example one: RetrieveSiteTargetForArea for an area with no target. Under the present lines, response is null and Map<SiteTarget>(null) most likely throws, because no object-to-SiteTarget map exists. Under the new lines, the mapping helper sees null and returns null. RetrieveBestSiteTarget still just forwards area.Id, so it returns null in the same case. Example two: RetrieveList for a group with two targets. Execute yields a list of two DTOs, and both the old and new mapping give a Collection with Count 2 and the same mapped values. For a group where the data comes back null, the old line probably throws, and the new line gives an empty Collection with Count 0.

I want the fix to do two things. First, name the source type explicitly, with Map<SiteTargetDTO, SiteTarget> and Map<List<SiteTargetDTO>, Collection<SiteTarget>>. Mapping then never depends on the runtime type of whatever the client returned. Second, decide the null result in this class rather than leave it to global mapper settings. Whether AutoMapper maps a null source to null or to an empty collection depends on AllowNullDestinationValues and AllowNullCollections, which are probably set elsewhere at start-up. Tying the meaning of "no target" to those switches would be fragile. An explicit check keeps the contract local and documented.

I put the two decisions in two small private static helpers, one for a single DTO and one for the list. The employee, area and group methods each call one helper in place of their direct Mapper call. I considered copying an if-null-return-null block into each method. That would spread the same rule over three places, and the next method added to this reader would likely miss it. I also considered wrapping the mapper call in a catch for the mapping exception. That would hide genuine configuration mistakes, for example a DTO property that no longer maps, which should keep failing loudly.

For the list, an empty Collection fits better than null. Callers of a collection-returning reader usually iterate straight away, and "the group has no targets" is honestly an empty set. For the single lookups, null is the only sensible value, because SiteTarget is a class and the interface offers nothing like a try-pattern. Elements inside a non-null list are left to the element map as before. I do not filter them, since that would be a different behaviour change.

The header comment has to change, because it describes the mapping as going "through AutoMapper" with no word on empty answers. The employee method's summary gains a sentence about returning null. The area method has no summary today, so I add one that states the same. RetrieveBestSiteTarget's comment says it returns exactly what the area lookup returns. That stays true, and I extend it to mention the null case so a reader of that method sees it. RetrieveList's summary notes the empty collection. Request building, URLs, parameter names and the fresh WorkforceApi per call stay exactly as they are, so nothing changes on the wire.

Callers will notice one difference. Where they used to receive a mapping exception for a missing target, they now get null or an empty collection. Any caller that relied on catching that exception to detect absence would now need a null check instead. That is the intended contract, and it is the one the task asks for. Results for existing targets are unchanged, because the explicit generic overload uses the same configured map that the runtime-type lookup found.

A test should stub the client so that Execute yields null, and pin that RetrieveSiteTargetForEmployee, RetrieveSiteTargetForArea and RetrieveBestSiteTarget return null while RetrieveList returns an empty Collection. It should also pin that a populated DTO and a two-element list still map to equal SiteTarget values and a Count of 2. That confirms the explicit source type does not change normal mapping.

@@ -1,6 +1,8 @@
 /*
  * Reads site targets from the web API for an employee, an area or a group, and maps the DTOs to
- * core SiteTarget objects through AutoMapper. Each querying method builds a RestSharp request with
+ * core SiteTarget objects through AutoMapper, naming the DTO type explicitly so that an empty
+ * answer means "no target" (null, or an empty Collection for a group) instead of failing in the
+ * mapper. Each querying method builds a RestSharp request with
  * the owner's id in the URL path and runs it through a new WorkforceApi created for that call.
  * RetrieveBestSiteTarget adds no logic of its own and just passes the area's id on to the area
  * lookup. No state is shared between calls.
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Reads employee.Id, so employee must not be null. The employee's own endpoint returns a
-        /// single target.
+        /// single target. Returns null when the server has no target for the employee.
         /// </summary>
         public SiteTarget RetrieveSiteTargetForEmployee(Employee employee)
         {
@@ -35,18 +37,22 @@
             WorkforceApi restClient = new WorkforceApi();
             SiteTargetDTO response = restClient.Execute<SiteTargetDTO>(request);
 
-            return AutoMapper.Mapper.Map<SiteTarget>(response);
+            return MapSiteTarget(response);
         }
 
         /// <summary>
         /// Returns exactly what RetrieveSiteTargetForArea returns for area.Id, so the two calls
-        /// give the same result. area must not be null.
+        /// give the same result, including null when the area has no target. area must not be null.
         /// </summary>
         public SiteTarget RetrieveBestSiteTarget(Area area)
         {
             return RetrieveSiteTargetForArea(area.Id);
         }
 
+        /// <summary>
+        /// Reads the single target of the area. Returns null when the server has no target for
+        /// the area.
+        /// </summary>
         public SiteTarget RetrieveSiteTargetForArea(Guid areaId)
         {
             RestRequest request = new RestRequest();
@@ -57,7 +63,7 @@
             WorkforceApi restClient = new WorkforceApi();
             SiteTargetDTO response = restClient.Execute<SiteTargetDTO>(request);
 
-            return AutoMapper.Mapper.Map<SiteTarget>(response);
+            return MapSiteTarget(response);
         }
 
         public Collection<SiteTarget> RetrieveSiteTargets()
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Here the id names a group rather than a site. The server's list of targets for that
-        /// group is mapped into a Collection.
+        /// group is mapped into a Collection, which is empty when the server returns no list.
         /// </summary>
         public Collection<SiteTarget> RetrieveList(System.Guid groupId)
         {
@@ -79,7 +85,7 @@
             WorkforceApi restClient = new WorkforceApi();
             System.Collections.Generic.List<SiteTargetDTO> response = restClient.Execute<System.Collections.Generic.List<SiteTargetDTO>>(request);
 
-            return AutoMapper.Mapper.Map<Collection<SiteTarget>>(response);
+            return MapSiteTargets(response);
         }
 
         public void Create(SiteTarget siteTarget)
@@ -97,5 +103,33 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Maps one DTO with its source type named, so a missing answer is not looked up as a map
+        /// from object. A null DTO means the owner has no target and gives null.
+        /// </summary>
+        private static SiteTarget MapSiteTarget(SiteTargetDTO response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            return AutoMapper.Mapper.Map<SiteTargetDTO, SiteTarget>(response);
+        }
+
+        /// <summary>
+        /// Maps a list of DTOs with its source type named. A null list means there are no targets
+        /// and gives an empty Collection.
+        /// </summary>
+        private static Collection<SiteTarget> MapSiteTargets(System.Collections.Generic.List<SiteTargetDTO> response)
+        {
+            if (response == null)
+            {
+                return new Collection<SiteTarget>();
+            }
+
+            return AutoMapper.Mapper.Map<System.Collections.Generic.List<SiteTargetDTO>, Collection<SiteTarget>>(response);
+        }
     }
 }
